On Android the paddle is hard to control precisely. Any horizontal drag, even a one-pixel wobble from a resting thumb, sends the paddle at full speed. When the finger is lifted, the paddle keeps sliding in its last direction until it reaches the edge.

Two touch options are wanted, settable in the inspector or from another script:
- a per-frame drag threshold below which the paddle stops instead of moving;
- a choice to stop the paddle as soon as the finger is released.

With both left at their defaults, touch control must behave exactly as it does today. Desktop input stays unchanged.

Today the Android branch of Update only acts when exactly one touch is down. It reads the horizontal part of that touch's deltaPosition and looks only at its sign. Below zero calls MoveLeft, above zero calls MoveRight, and exactly zero calls Stop. Both move calls set rb.velocity to the full speed. The size of the drag is never used, so a jittering finger that moves 0.3 pixels in a frame drives the paddle as hard as a deliberate swipe.

The existing comment states the other half of the problem: with no touch, or with two or more, velocity keeps its last value. Lifting the finger after a rightward drag leaves rb.velocity at (speed, 0). The paddle keeps going until the shared clamp at the end of Update pins its x to maxX. That may be acceptable for some play styles, so it should become a choice rather than a forced change.

I want two public fields next to the others. The first is a float touchDeadZone: a drag whose horizontal delta lies within plus or minus that many pixels counts as no movement. The second is a bool stopOnTouchRelease, which stops the paddle when the single touch ends or is cancelled, and also when no touch is down at all. Their defaults are 0 and false. Paddle setup code probably assigns speed, maxX, rb and the colliders directly, as one scene builder does, and never touches these fields. Such callers keep today's behaviour without any change on their side.

With a zero dead zone the three comparisons become touchDeltaX < -0, touchDeltaX > 0 and |touchDeltaX| <= 0. These are the same three cases as before. A NaN delta still matches none of them, as it does now. That equivalence is why I keep the three separate ifs and do not rewrite them as an if/else chain. An else branch would start calling Stop for NaN, which is a small but real difference. Keeping the structure also keeps the file's style.

A negative dead zone makes no sense. With a threshold of -2, a delta of 0 would satisfy both "below 2" and "above -2" and call MoveLeft and MoveRight in one frame. I clamp the value with Mathf.Max(0f, touchDeadZone) where it is read in Update. This covers values typed into the inspector and values assigned directly by other scripts, with no OnValidate hook. I also add a small public ConfigureTouch method beside ControlPaddle, so scripts have one call that sets both options and clamps the threshold up front. It mirrors how ControlPaddle already exists for speed.

Release handling needs care. When a finger lifts, Unity reports the touch once with phase Ended or Canceled, and from the next frame touchCount is 0. If stopOnTouchRelease is set, I stop on that release frame instead of reading its delta. This avoids a last nudge from the lift itself. I also stop whenever touchCount is 0, so a release that is never seen as a phase still stops the paddle. With the flag off, neither check runs and the release frame is read as an ordinary drag, as now. Two or more touches still leave velocity alone in both modes. I don't want to guess which finger the player means.

An example with speed 5 and touchDeadZone 4: a frame with deltaPosition.x 1.5 currently calls MoveRight and sets velocity to (5, 0). Under the new lines, 1.5 is neither below -4 nor above 4 and its absolute value is at most 4, so Stop sets velocity to zero. A delta of -6 gives MoveLeft and (-5, 0) in both versions. With stopOnTouchRelease true, the frame after the finger lifts has touchCount 0. Today velocity would stay at (5, 0) and the paddle would drift to x 2.5 when maxX is 2.5. Now Stop runs and the paddle holds its position.

The desktop branch reads Input.GetAxis("Horizontal"), which already has an input-manager dead zone. I leave that branch alone, including its redundant inner clamp, since tidying it is not part of this task. The clamp that follows both branches is untouched. Moving the paddle with the new options still cannot push it past plus or minus maxX. Collider fields, and therefore the pd1 and pd2 checks another script makes on contact, are unaffected.

Two comments become false and need mending. The header describes movement as following only the sign of the drag, and should now mention the dead zone and the release option. The inline comment that "with no touch" velocity keeps its value is now only true when stopOnTouchRelease is off. I rewrite both so they describe the conditional behaviour exactly.

A test should pin down several cases. With the defaults, deltas of -1, 0 and 1 give velocity (-speed, 0), zero and (speed, 0), and a touchCount of 0 leaves the previous velocity in place. With a dead zone of 4, deltas of 4 and -4 stop while 4.1 moves right. With stopOnTouchRelease on, an Ended-phase touch that carries a large delta still stops, and zero touches stop. ConfigureTouch(-3, true) should leave touchDeadZone at 0. Two simultaneous touches should leave velocity unchanged in every configuration.

@@ -1,8 +1,9 @@
 /*
  * Moves the paddle left and right by setting its body's velocity from the sign of a single touch's
  * drag on Android, or of the Horizontal axis elsewhere, then clamps its x position to plus or
- * minus maxX. The polygon and box colliders are public for other scripts, and BallScript checks
- * pd1 and pd2 to restore gravity.
+ * minus maxX. On Android, drags within plus or minus touchDeadZone pixels stop the paddle, and
+ * with stopOnTouchRelease set the paddle also stops when the finger lifts. The polygon and box
+ * colliders are public for other scripts, and BallScript checks pd1 and pd2 to restore gravity.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     public BoxCollider2D cd2;
     public PolygonCollider2D pd1;
     public PolygonCollider2D pd2;
+    // Horizontal touch movement per frame, in pixels, that still counts as no movement.
+    // 0 keeps the plain sign test; negative values count as 0.
+    public float touchDeadZone = 0f;
+    // When true the paddle stops as soon as the touch ends instead of keeping its last velocity.
+    public bool stopOnTouchRelease = false;
 
 
     private void Awake()
@@ -43,24 +49,39 @@
     {
         if (currentPlatformAndroid == true)
         {
-            // With no touch or with two or more, velocity keeps its last value.
+            // With two or more touches velocity keeps its last value. With no touch it does too,
+            // unless stopOnTouchRelease is set.
             if (Input.touchCount == 1)
             {
-                float touchDeltaX = Input.touches[0].deltaPosition.x;
+                Touch touch = Input.touches[0];
+                float touchDeltaX = touch.deltaPosition.x;
+                float deadZone = Mathf.Max(0f, touchDeadZone);
+                bool released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
 
-                if (touchDeltaX < 0)
-                {
-                    MoveLeft();
-                }
-                if (touchDeltaX > 0)
-                {
-                    MoveRight();
-                }
-
-                if (touchDeltaX == 0)
+                if (stopOnTouchRelease && released)
                 {
                     Stop();
                 }
+                else
+                {
+                    if (touchDeltaX < -deadZone)
+                    {
+                        MoveLeft();
+                    }
+                    if (touchDeltaX > deadZone)
+                    {
+                        MoveRight();
+                    }
+
+                    if (Mathf.Abs(touchDeltaX) <= deadZone)
+                    {
+                        Stop();
+                    }
+                }
+            }
+            else if (stopOnTouchRelease && Input.touchCount == 0)
+            {
+                Stop();
             }
         }
 
@@ -127,4 +148,13 @@
         speed = newSpeed;
 
     }
+
+    /// <summary>
+    /// Sets how touch drags are read on Android. A negative dead zone counts as zero.
+    /// </summary>
+    public void ConfigureTouch(float deadZone, bool stopOnRelease)
+    {
+        touchDeadZone = Mathf.Max(0f, deadZone);
+        stopOnTouchRelease = stopOnRelease;
+    }
 }
